A draggable panel can be dropped where its handle is partly or wholly off the screen, because it follows the pointer plus a shift with no regard for the edges. The player then cannot grab it again, and a position loaded later can be just as unreachable. While dragging, the handle should stay fully on the screen. A panel whose handle is already out of view should come back when dragging is switched on, or when a position is loaded while it is on. Designers should be able to set a gap from the edges, none by default. Panels already in view must not move.

While `_isDragging` is true, the panel goes to `AstroInput.mousePosition + _onDragShift`, converted to world space by the UI camera. Nothing compares that sum with the size of the screen. The pointer itself normally stays on the screen, but the shift is added on top of it, so a shifted panel can leave the screen while the finger is still well inside.

This matters more than a cosmetic slip because the panel can be dragged only by holding its collider. Once `_draggingCollider` is beyond an edge there is nothing left to press, and the player has no way to undo the move. `ShipControllingGUI` calls `SavePosition` on its slots, so a lost spot is probably remembered and comes back in the next session.

Take a 1280 by 720 screen, a shift of (0, 80, 0) and a handle of 60 by 60 pixels centred on the panel. With the pointer at (1275, 700), the present line aims the panel at (1275, 780). The handle then covers 750 to 810 vertically, wholly above the top edge at 720. After release it cannot be touched again.

With the limits in place, the same pointer gives a highest allowed x of 1280 minus 30, which is 1250, and a highest allowed y of 720 minus 30, which is 690. The panel lands at (1250, 690), and the handle touches the top and right edges without crossing them. With the pointer at (600, 300) the target is (600, 380), within both ranges, so the result matches what the present line gives.

The thing to hold on the screen is the handle, not the panel's origin. The class already has `Size`, which looks tempting as a radius, but `ShipControllingGUI` compares it with distances between local positions in order to push slots apart. It says nothing about where the handle sits or how many pixels it covers. The bounds of `_draggingCollider` describe exactly the area the player has to reach, including a handle that sits off to one side of the panel.

I do the comparison in screen pixels, before the conversion to world space. The shift is already expressed in pixels and the limits are `Screen.width` and `Screen.height`, so no assumption about the panel's parent or local origin is needed. The handle's edges are projected through the same camera and taken relative to the panel's own projected position. I sort the two corners with `Vector3.Min` and `Vector3.Max`, so the answer does not rely on the world axes pointing the same way as the screen axes.

Limiting the drag alone leaves a gap: a panel that is already out of view stays lost, since it can never be grabbed. So the panel also needs one check when dragging is switched on. That is the moment the player intends to rearrange things, and outside that mode I prefer to leave every placement as it is. The setter of `DraggingEnabled` requests the check only when the value goes from false to true, because `ShipControllingGUI` assigns the property from its own flag and may do so repeatedly.

`LoadPosition` can also run while dragging is already on, for instance when the caller initialises the slot again, and then the setter does not see any change. It therefore requests the check too. If dragging is off at that point the request simply waits, because `Update` looks at it only under `_draggingEnabled`. A loaded position consequently appears exactly where it does today until the player enters the mode.

I considered running the check on every frame instead of once. `ShipControllingGUI` appears to repel slots that come too close to one another, and a permanent correction here could pull against that push near an edge and make slots tremble. A single check avoids the contest. The price is that a slot pushed out by its neighbour probably stays out until dragging is next switched on, which I accept.

The camera needs some care. The drag code reads `UICamera.currentCamera` only after a press, while the check can come earlier, when there may be no current camera. In that case the check returns and keeps its request for a later frame. I also assume that the current camera is the one drawing this panel, as the drag code does already; if several UI cameras are active, that still has to be checked in the scene.

A panel in view must not drift by rounding, so the check assigns a position only when the limited point differs from the present one. Suppose the panel projects to (1000, 760) with the same 60 pixel handle: it moves to (1000, 690). One at (1000, 400) is left alone and never makes the round trip through screen space. Both routes put back the panel's own z, as the drag code does now.

Two shapes of handle need an answer. One larger than the free space cannot fit, so its lowest position exceeds its highest; taking the middle of the two centres it rather than letting it stick to one side. It then cannot be dragged along that axis, which is the honest result of asking for the whole handle to be visible. A missing, disabled or inactive collider has no usable bounds, so both offsets stay at zero and the panel's own position is held on the screen instead.

The gap from the edges is a serialized value in pixels with a default of zero, so existing panels are limited at the very edge and a designer can ask for more room per panel. `Init`, `SavePosition`, `Size` and `DraggingEnabled` keep their signatures, and the callers need no change. What they can notice is that a panel may move on the first update after dragging is turned on, and that drags stop at the edges.

A test should pin down a drag past each of the four edges, a drag in the middle that matches the unshortened target, and an off-centre handle, where the limits differ from side to side. It should also cover a panel out of view that returns once after dragging is enabled, one in view whose position stays identical, and a handle wider than the screen. I would also confirm on the engine version in use that a collider's bounds follow the transform immediately after a position is loaded, since the one-time check depends on that.

@@ -12,7 +12,8 @@
     string _playerPrefsKey;
 	bool _draggingEnabled = false;
     /// <summary>
-    /// Interface can be dragged only with finger\mouse hold on collider
+    /// Interface can be dragged only with finger\mouse hold on collider.
+    /// The collider is held on the screen, so that the panel can always be grabbed again.
     /// </summary>
     [SerializeField]
     Collider _draggingCollider;
@@ -30,11 +31,31 @@
     [SerializeField]
     float _size = 50.0f;
 
+    /// <summary>
+    /// Smallest gap (in screen pixels) between the dragging collider and the screen edges.
+    /// </summary>
+    [SerializeField]
+    float _screenMargin = 0.0f;
+
+    /// <summary>
+    /// True while the panel still has to be checked against the screen edges.
+    /// The check runs once, in the first update with dragging enabled.
+    /// </summary>
+    bool _screenCheckPending = false;
+
     public float Size { get { return _size; } }
 
 	public bool DraggingEnabled { 
 		get { return _draggingEnabled; }
-		set { _draggingEnabled = value;}
+		set
+		{
+			// Only switching on asks for the check; repeating the same value does not.
+			if (value && !_draggingEnabled)
+			{
+				_screenCheckPending = true;
+			}
+			_draggingEnabled = value;
+		}
 	}
 
     /// <summary>
@@ -80,6 +101,10 @@
     {
 		if (_draggingEnabled)
         {
+            if (_screenCheckPending)
+            {
+                BringBackOnScreen();
+            }
             UpdateDragging();
         }
 	}
@@ -90,9 +115,11 @@
     {
         if (_isDragging)
         {
-            // Follows the pointer each frame while dragging; the shift is added in screen pixels
-            // before conversion to world space.
-            Vector3 pos = UICamera.currentCamera.camera.ScreenToWorldPoint(AstroInput.mousePosition + _onDragShift);
+            // Follows the pointer each frame while dragging; the shift is added and the screen
+            // limits are applied in screen pixels, before conversion to world space.
+            Camera uiCamera = UICamera.currentCamera.camera;
+            Vector3 screenPos = ClampToScreen(uiCamera, AstroInput.mousePosition + _onDragShift);
+            Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
             // Keeps the panel's own depth so dragging never changes its z.
             pos.z = transform.position.z;
             transform.position = pos;
@@ -113,6 +140,68 @@
             _isDragging = false;
         }
         _prevPressed = pressed;
+    }
+
+    /// <summary>
+    /// Moves the panel back if its dragging collider is out of the screen.
+    /// </summary>
+    void BringBackOnScreen()
+    {
+        // Without a current UI camera the check stays pending until a later frame.
+        if (UICamera.currentCamera == null) return;
+        _screenCheckPending = false;
+
+        Camera uiCamera = UICamera.currentCamera.camera;
+        Vector3 screenPos = uiCamera.WorldToScreenPoint(transform.position);
+        Vector3 clampedPos = ClampToScreen(uiCamera, screenPos);
+        // A panel that is already in view is not touched, so it cannot drift by rounding.
+        if (clampedPos == screenPos) return;
+
+        Vector3 pos = uiCamera.ScreenToWorldPoint(clampedPos);
+        pos.z = transform.position.z;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Returns the panel position (in screen pixels) nearest to the given one
+    /// that keeps the whole dragging collider on the screen.
+    /// </summary>
+    Vector3 ClampToScreen(Camera uiCamera, Vector3 screenPos)
+    {
+        Vector3 handleMin;
+        Vector3 handleMax;
+        GetHandleEdges(uiCamera, out handleMin, out handleMax);
+        screenPos.x = ClampAxis(screenPos.x, handleMin.x, handleMax.x, Screen.width);
+        screenPos.y = ClampAxis(screenPos.y, handleMin.y, handleMax.y, Screen.height);
+        return screenPos;
+    }
+
+    float ClampAxis(float value, float handleMin, float handleMax, float screenSize)
+    {
+        float lowest = _screenMargin - handleMin;
+        float highest = screenSize - _screenMargin - handleMax;
+        // A collider larger than the free space cannot fit, so it is centred.
+        if (lowest > highest) return (lowest + highest) * 0.5f;
+        return Mathf.Clamp(value, lowest, highest);
+    }
+
+    /// <summary>
+    /// Edges of the dragging collider in screen pixels, relative to the panel position.
+    /// </summary>
+    void GetHandleEdges(Camera uiCamera, out Vector3 handleMin, out Vector3 handleMax)
+    {
+        handleMin = Vector3.zero;
+        handleMax = Vector3.zero;
+        // Such a collider has no usable bounds; the panel position itself is limited then.
+        if (_draggingCollider == null || !_draggingCollider.enabled
+            || !_draggingCollider.gameObject.activeInHierarchy) return;
+
+        Bounds bounds = _draggingCollider.bounds;
+        Vector3 origin = uiCamera.WorldToScreenPoint(transform.position);
+        Vector3 cornerA = uiCamera.WorldToScreenPoint(bounds.min) - origin;
+        Vector3 cornerB = uiCamera.WorldToScreenPoint(bounds.max) - origin;
+        handleMin = Vector3.Min(cornerA, cornerB);
+        handleMax = Vector3.Max(cornerA, cornerB);
     }
 
     bool SavesInPrefs { get { return !String.IsNullOrEmpty(_playerPrefsKey); } }
@@ -139,6 +228,8 @@
         loadedPos.y *= Screen.height;
         // Z is reset to zero on load; the saved position has no depth.
         transform.localPosition = loadedPos;
+        // The loaded position may be out of view; it is checked once dragging is enabled.
+        _screenCheckPending = true;
     }
 
     public void SavePosition()
